A single failed progress request currently ends the operation window with a Failed result, even when only the connection to the service dropped for a moment. The operation may still be running, yet callers treat it as failed. The window should ride out a short loss of connection, tell the user that it is retrying and for how long, and pick up normally once the service answers. Only a lasting loss should end as Failed, with a hint that the work may still be going on. Errors the service itself returns must still end it at once. A cancel request lost to the connection should be possible to send again.

After the snapshot it is constructed with, the window learns about an operation only by asking the service every 350 ms. Any exception from that request lands in one catch block, which builds a Failed progress from the heading text and the error message and stops the loop. The block draws no distinction between the service saying that something is wrong and the request never reaching the service.

Those two cases mean very different things. An answer from the service is information about the operation. A broken pipe or a timeout is information about the channel only, and the operation probably carries on in the service while nobody is watching it. Declaring it Failed is a guess, and often a wrong one.

The guess has consequences, because callers act on FinalProgress. The disk dialog throws a ManagementException when the state is Failed, and the main window goes to its failure handling for the same state. So one request that fails at an unlucky moment during a long export can send the user into failure handling for work that may finish correctly a little later.

The remedy I want is for the poll loop to separate connection errors from all others and to keep asking for a limited time. A fixed number of attempts is the obvious alternative, but I don't know how long one request takes to fail. Three attempts could last a second against a missing pipe or much longer against a hanging one. A time limit gives the user the same promise in both cases, so I set ConnectionGrace to 30 seconds.

The clock starts when the first failure is caught, not when the failing request is sent. That matters if the client waits a long while before giving up: the first failure always has the full 30 seconds ahead of it, so at least one retry is guaranteed. I use Environment.TickCount64, because it doesn't move when the system clock is adjusted. Any successful answer sets interruptedAt back to null, so two short drops an hour apart never add up.

Next I have to decide what counts as a connection error. IOException and TimeoutException are the natural results of a broken or unreachable pipe. I add OperationCanceledException, because this window passes no cancellation token to the request, so a cancellation there can only be a time limit inside the client. The check walks the InnerException chain, since the client may wrap the cause in an exception of its own. What SendAsync really throws when the service is down still has to be checked. If it hides the cause completely, the window simply behaves as it does today.

Everything else keeps its present route. If the service restarts and no longer knows the operation, it probably answers with an error, and retrying that for half a minute would only delay the truth. Such an error skips the new branch and produces the synthesized Failed state immediately, with the same constructor values as before.

Two inputs show the difference. Suppose a poll throws an IOException and the next one would succeed with a Running state. Today the first exception already ends the loop with Failed. With the new behavior, interruptedAt is set, the remaining time is 30 seconds, the notice says that retrying goes on for another 30 s, and after a one second pause the next poll renders the fresh state and clears interruptedAt. Now suppose every request fails and each takes five seconds to do so. With the pause, failures are caught about six seconds apart, at roughly 0, 6, 12, 18, 24 and 30 seconds, and the one at 30 seconds leaves nothing remaining, so the loop falls through to the Failed state.

The user also has to see what is going on, otherwise the window just looks frozen. I keep the last snapshot the service sent in _lastProgress and render it again with an interrupted flag. Steps already done stay green, waiting steps stay gray, and the current step turns from blue to orange, which says that this is the last confirmed position and not a live one. The constructor has to fill the field, because the very first poll may already fail.

The notice itself goes into ScanProgress, after the snapshot has been rendered, so that it replaces whatever that line held. Old counters or an old speed would be misleading while nothing is arriving. I considered changing the heading instead, but the synthesized Failed state takes its kind from Heading.Text, so a notice there would leak into the result that callers receive. When the time is used up, the same line says that the connection is lost and that the operation may still be running.

I leave the final result as Failed with the original error message and don't invent a new state. ManagementOperationState is shared with the service and callers branch on it, so another value would reach far beyond this window. The retry pause is one second rather than 350 ms, because hammering a service that is just starting up helps nobody, while a second still feels prompt when it returns.

Cancel needs the same distinction. The handler disables the button before sending, and a failed request leaves it disabled. That was tolerable while a lost connection also ended the window, but now the window can outlive the drop, and the user would be stuck with an operation they tried to stop. So the button comes back when the request failed on the connection, and stays disabled when the service refused. The request may have arrived even though the reply was lost, and a second cancel for the same operation id is probably harmless, though that deserves a check on the service side.

Closing the window during an interruption needs nothing special. The loop condition reads _closed after the pause, so at most one pause passes before polling stops, and FinalProgress stays null as it does for any close before an end state. The comments that say a request error ends the loop, and that the step list isn't rendered again on the error path, both become wrong and have to be corrected alongside the behavior.

A test should pin down four things with a client that can be scripted. One IOException followed by Running and then Completed must end in Completed. Failures lasting beyond the grace period must end in Failed with the last error's message. An error that isn't a connection error must end in Failed after a single request. A cancel that fails with a TimeoutException must leave the button enabled, while one that fails with another error must leave it disabled.

@@ -1,11 +1,13 @@
 /*
  * Shows a running management operation as a list of steps and keeps it current by polling the
  * service. The constructor renders the snapshot it is given, and PollAsync starts once the window
- * loads. Each poll re-renders the window, and the loop ends on the first non-Running state, a
- * request error or the window closing; the end state is kept in FinalProgress. Cancel is offered
- * only for some operation kinds and sends a cancel request whose effect is seen through the next
- * poll.
+ * loads. Each poll re-renders the window, and the loop ends on the first non-Running state, an
+ * error returned for the request, a connection that stays lost or the window closing; the end
+ * state is kept in FinalProgress. A short loss of connection is shown as such and polling goes on.
+ * Cancel is offered only for some operation kinds and sends a cancel request whose effect is seen
+ * through the next poll.
  */
+using System.IO;
 using System.Windows;
 using System.Windows.Media;
 using DevExpress.Xpf.Core;
@@ -18,6 +20,20 @@
     private readonly ManagementPipeClient _client;
     private readonly Guid _operationId;
     /// <summary>
+    /// How long polls may keep failing on the connection, counted from the first failure, before
+    /// the window gives up and reports Failed.
+    /// </summary>
+    private static readonly TimeSpan ConnectionGrace = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Pause between polls while the connection is lost; longer than the normal one, to give the
+    /// service time to come back.
+    /// </summary>
+    private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// Last snapshot received from the service, shown again while the connection is lost.
+    /// </summary>
+    private ManagementOperationProgress _lastProgress;
+    /// <summary>
     /// Set by the Closed handler and read by the poll loop, which must neither keep polling nor set
     /// DialogResult on a closed window.
     /// </summary>
@@ -27,6 +43,7 @@
     {
         _client = client;
         _operationId = operation.OperationId;
+        _lastProgress = operation;
         InitializeComponent();
         Localization.Apply(this);
         Heading.Text = Localization.Translate(operation.Kind);
@@ -54,14 +71,19 @@
 
     private async Task PollAsync()
     {
-        // Polls every 350 ms until the state leaves Running, a request throws or the window is
-        // closed; the first two enable Close.
+        // Polls every 350 ms until the state leaves Running, a request fails for good or the window
+        // is closed; the first two enable Close. A lost connection says nothing about the operation
+        // itself, so such polls are repeated until ConnectionGrace runs out.
+        long? interruptedAt = null;
         while (!_closed)
         {
             try
             {
                 var progress = await _client.SendAsync<object, ManagementOperationProgress>(
                     "GetOperationProgress", new { OperationId = _operationId });
+                // Any answer ends the interruption, so separate short drops do not add up.
+                interruptedAt = null;
+                _lastProgress = progress;
                 Render(progress);
                 if (progress.State != ManagementOperationState.Running)
                 {
@@ -77,8 +99,22 @@
             }
             catch (Exception error)
             {
+                if (IsConnectionError(error))
+                {
+                    // The time runs from the first failure caught, so however long a request takes
+                    // to fail, at least one retry follows.
+                    interruptedAt ??= Environment.TickCount64;
+                    var remaining = ConnectionGrace -
+                        TimeSpan.FromMilliseconds(Environment.TickCount64 - interruptedAt.Value);
+                    RenderInterruption(remaining);
+                    if (remaining > TimeSpan.Zero)
+                    {
+                        await Task.Delay(RetryInterval);
+                        continue;
+                    }
+                }
                 // The synthesized state reuses the heading text as the kind and the error message
-                // as the message; the steps are not re-rendered, so the last shown list remains.
+                // as the message; it is not rendered, so the steps of the last snapshot remain.
                 FinalProgress = new ManagementOperationProgress(_operationId, Heading.Text,
                     Guid.Empty, ManagementOperationState.Failed, 0, Array.Empty<string>(),
                     error.Message, error.ToString(), 0, 0, null, 0, 0, 0, 0, 0, null,
@@ -89,7 +125,7 @@
         }
     }
 
-    private void Render(ManagementOperationProgress operation)
+    private void Render(ManagementOperationProgress operation, bool interrupted = false)
     {
         // With 4 steps and CurrentStep 1 while Running the bar is at 2; Completed fills it to 4,
         // and a CurrentStep past the end is capped at the step count.
@@ -101,7 +137,9 @@
             // gets the gray marker because the current marker needs Running.
             bool done = operation.State == ManagementOperationState.Completed || index < operation.CurrentStep;
             bool current = operation.State == ManagementOperationState.Running && index == operation.CurrentStep;
-            var color = done ? Brushes.SeaGreen : current ? Brushes.DodgerBlue : Brushes.Gray;
+            // Orange marks the last confirmed step while the service cannot be reached.
+            var active = interrupted ? Brushes.DarkOrange : Brushes.DodgerBlue;
+            var color = done ? Brushes.SeaGreen : current ? active : Brushes.Gray;
             return new StepView(done ? "✓" : current ? "●" : "○", Localization.Translate(text), color);
         }).ToArray();
         if (operation.State == ManagementOperationState.Failed &&
@@ -139,7 +177,46 @@
             // polling sees the operation leave Running.
             await _client.SendAsync<object, bool>("CancelOperation", new { OperationId = _operationId });
         }
-        catch (Exception error) { MainWindow.ShowError(error); }
+        catch (Exception error)
+        {
+            // A request lost with the connection may be sent again; after any other error the
+            // button stays disabled.
+            CancelButton.IsEnabled = IsConnectionError(error);
+            MainWindow.ShowError(error);
+        }
+    }
+
+    /// <summary>
+    /// Shows the last snapshot as unconfirmed, with a notice in place of the counters or message:
+    /// retrying while time remains, connection lost once it has run out.
+    /// </summary>
+    private void RenderInterruption(TimeSpan remaining)
+    {
+        // Render also sets ScanProgress, so the notice comes after it here and the next successful
+        // poll clears it.
+        Render(_lastProgress, interrupted: true);
+        int seconds = (int)Math.Ceiling(remaining.TotalSeconds);
+        ScanProgress.Visibility = Visibility.Visible;
+        ScanProgress.Text = remaining > TimeSpan.Zero
+            ? Localization.T($"Przerwane połączenie z usługą. Ponawianie jeszcze przez {seconds} s.",
+                $"Connection to the service interrupted. Retrying for another {seconds} s.")
+            : Localization.T("Utracono połączenie z usługą. Operacja może nadal trwać.",
+                "Connection to the service lost. The operation may still be running.");
+    }
+
+    /// <summary>
+    /// True when the request failed on the way to or from the service. Inner exceptions count too,
+    /// as the client may wrap the cause.
+    /// </summary>
+    private static bool IsConnectionError(Exception error)
+    {
+        for (Exception? current = error; current is not null; current = current.InnerException)
+        {
+            // This window passes no cancellation token, so a canceled request can only have hit a
+            // time limit of the client.
+            if (current is IOException or TimeoutException or OperationCanceledException) return true;
+        }
+        return false;
     }
 
     /// <summary>
